Scripts that drive the game over standard input can only pause for a fixed time. "wait 2" is a guess: too short and the next command hits a screen that is not there yet, too long and every run drags. Please add a command "until SECONDS CONDITION" that holds the following commands until the condition is true, for at most that many seconds. Conditions are "scene NUMBER", "text PART", "button NAME" and "collider NAME", matched against what show lists, or "no" before any of these for its absence. If time runs out, print a line saying so and carry on.

The only way a script can hold back its next command today is `wait`. That case sets `waitUntil` to `Time.time` plus the number given, and the loop skips `TryDequeue` while `Time.time < waitUntil`. The hold depends on the clock alone. Nothing in it looks at the game, so a script author has to guess how long a scene takes to come up or how long a button takes to become usable.

A guess is wrong in one of two ways. With "wait 2" at `Time.time` 10, commands are released at 12 whatever has happened. If the button turns up at 12.5, the click comes too early. If it turns up at 10.3, the script idles for about 1.7 seconds. Across a long script both errors add up, and lengthening the waits to cure the first makes the second worse.

The information a script needs is already there, because `Show` prints the current scene, the enabled texts, the usable buttons and the enabled colliders. A person at the keyboard can read that and decide when to go on, but a piped script cannot. So I want a command that asks the same questions `Show` answers, once per frame, and releases the queue when the answer is the one wanted. I call it `until`, with the limit first and the condition after it.

The limit goes first because names can contain spaces. In "until 5 button New Game", everything after the word button is the name, and no trailing number can be mistaken for part of it. I make the limit compulsory rather than inventing a default, since a default would be another hidden guess. If it is left out, as in "until button Play", the word button falls where the seconds belong and Play is not a condition, so the command prints "unknown condition: button Play" and holds nothing.

I consider blocking inside the command, ticking the host in a loop until the condition holds. That would need its own pacing against the stopwatch, or the frames would race ahead of real time. The loop in `Main` already does what is needed for `wait`: it keeps ticking and leaves the commands queued. So `until` only records what it waits for, and a small method, `Holding`, replaces the bare time comparison. That is why `waitUntil` moves from a local to a static field, next to the pending condition and its words.

For a plain `wait` nothing changes: no condition is pending, so `Holding` returns exactly `Time.time < waitUntil`. For an `until` it asks the condition first and looks at the clock second. That order matters at the edge. If the condition comes true in the very frame in which the limit is reached, the command succeeds instead of giving up. It also makes "until 0 text Ready" useful as a check: it is asked once, after the next tick, and either passes silently or prints that it gave up.

When an `until` ends, the pending condition and `waitUntil` must both be cleared. If I cleared only the condition, the next call would fall into the plain `wait` branch and hold the queue for the rest of the limit, which would undo the point of finishing early. This is the easiest mistake to make here, so the code says why the time is reset.

Take "until 5 button Play" given at `Time.time` 10, with Play becoming usable at about 10.3. The limit is 15. On each frame the condition is false and 15 is still ahead, so commands stay queued. On the first frame after Play is usable, `Holding` clears its state and returns false, and the following command is taken in that same frame. The present lines can only get there with "wait 5", which releases at 15 every time. If Play never appears, the first frame at or past 15 prints "gave up: until 5 button Play" and the script goes on.

Carrying on after a miss is a choice. I could stop the run or set an exit code, but the commands are independent lines, and the request is for a message and nothing more. A reader of the output can search for the message. Since `until` holds the queue just as `wait` does, anything queued behind it, a quit included, also waits, for no longer than the limit.

The conditions should agree with `Show` exactly, otherwise someone would copy a line from its output and wait for it in vain. So I move the three selections out of `Show` into `Texts`, `Buttons` and `Colliders`, and both sides call them. The filters stay as they are: active in the hierarchy and enabled, plus interactable for buttons. They return arrays, so `Show` still walks a fixed list while printing. The comment on `Click` gives the same rule for a usable button, so an `until` on a button should be a reliable lead-in to a click on it.

Texts need one more piece of care. `Show` prints a newline as a backslash and an n, and a command is a single line, so a script can never send a real newline. I put that replacement into `OneLine` and match against its result. A text holding "Level", a newline and "3" is printed as "Level\n3", and "until 5 text Level\n3" then finds it. I match on a part of the text rather than the whole, because labels often carry a changing number. Buttons and colliders are matched by their full name.

The word "no" in front turns a condition around, for waiting until an overlay is gone. It takes the rest of the words as a condition of its own and negates it, so it works for all four kinds without further cases. An unknown kind after "no" still ends in the same "unknown condition" message, because the inner null is passed up instead of being wrapped.

Bad numbers follow what `wait` already does: the parse throws from within the command case. In `Until` both the condition and the seconds are worked out before the pending condition is stored, so a failed command leaves nothing held. Evaluating a condition is different, since it happens outside any command. An exception there would escape into the frame loop, so `Holding` catches it, prints it and drops the `until`. Keeping it pending would print the same exception on every frame up to the limit.

A test should pin down that an `until` whose condition already holds delays the next command by no more than the usual single frame, and that one which comes true early does not hold on to the end of its limit. It should also cover the message on a miss, "no" with each kind, and a text with a newline. "wait 2" must still hold for two seconds, and the output of `Show` should be identical before and after. One thing still has to be checked: the limit runs on `Time.time`, as `wait` does, so if the host ever stops that clock, both probably stand still with it.

@@ -2,8 +2,9 @@
  * Picks a data folder, either ~/.valranor or the value after --data, and starts the game, passing
  * any check scene named in the arguments. A background thread copies each input line into a
  * concurrent queue and adds quit at end of input. The main loop paces fixed 1/60 s ticks against a
- * stopwatch and takes at most one queued command per frame. Click, Swipe and Show act on the
- * host's live objects.
+ * stopwatch and takes at most one queued command per frame. A wait or an until holds the queue
+ * while the frames go on. Click, Swipe, Show and the conditions of an until look at the host's
+ * live objects.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,7 +19,9 @@
 
 // The start: does Unity's part. Builds the scenes, runs the frames in real time (60 a second) and
 // takes one command a line from standard input: tap [x y], click NAME, swipe left|right, wait SECONDS,
-// pause, resume, push JSON, show, quit. End of input quits too.
+// until SECONDS CONDITION, pause, resume, push JSON, show, quit. End of input quits too.
+// An until waits at most SECONDS for its CONDITION: scene NUMBER, text PART, button NAME or
+// collider NAME, each as show prints it, or no and one of these to wait for its absence.
 public static class Program
 {
 	const float FrameTime = 1f / 60f;
@@ -28,6 +31,17 @@
 	/// threads.
 	/// </summary>
 	static readonly ConcurrentQueue<string> commands = new ConcurrentQueue<string>();
+
+	/// <summary>
+	/// Commands stay queued until Time.time gets here. For an until this is when it gives up.
+	/// </summary>
+	static float waitUntil;
+
+	/// <summary>
+	/// What the running until waits for, or null if none is running, and its words for the message.
+	/// </summary>
+	static Func<bool> awaited;
+	static string awaitedWords;
 
 	public static void Main(string[] args)
 	{
@@ -58,7 +72,6 @@
 
 		Stopwatch clock = Stopwatch.StartNew();
 		double nextFrame = 0;
-		float waitUntil = 0;
 		while (true)
 		{
 			// nextFrame advances by a fixed step rather than from the clock, so slow frames are
@@ -69,9 +82,9 @@
 			}
 			nextFrame += FrameTime;
 			Host.Tick(FrameTime);
-			// During a wait, frames keep ticking but commands stay queued. For example, "wait 2"
-			// given at Time.time 10 holds them until 12.
-			if (Time.time < waitUntil || !commands.TryDequeue(out string command))
+			// During a wait or an until, frames keep ticking but commands stay queued. For example,
+			// "wait 2" given at Time.time 10 holds them until 12.
+			if (Holding() || !commands.TryDequeue(out string command))
 			{
 				continue;
 			}
@@ -104,6 +117,9 @@
 					case "wait":
 						waitUntil = Time.time + float.Parse(rest, CultureInfo.InvariantCulture);
 						break;
+					case "until":
+						Until(rest);
+						break;
 					case "pause":
 					case "resume":
 						Host.SendApplicationPause(words[0] == "pause");
@@ -131,6 +147,110 @@
 		}
 	}
 
+	// tells whether the commands have to stay queued in this frame; asked once after each tick
+	static bool Holding()
+	{
+		if (awaited == null)
+		{
+			return Time.time < waitUntil;
+		}
+		try
+		{
+			// The condition is asked before the time, so one that comes true in the last frame still
+			// counts, and "until 0 ..." is a plain check.
+			if (!awaited())
+			{
+				if (Time.time < waitUntil)
+				{
+					return true;
+				}
+				Console.WriteLine("gave up: until " + awaitedWords);
+			}
+		}
+		catch (Exception e)
+		{
+			// A failing condition ends the until, or it would print its exception every frame.
+			Console.WriteLine(e);
+		}
+		// The time is cleared too, or the rest of the limit would go on as a plain wait.
+		awaited = null;
+		waitUntil = 0;
+		return false;
+	}
+
+	// starts an until from its words: the seconds, then the condition
+	static void Until(string rest)
+	{
+		string[] words = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		Func<bool> condition = words.Length > 1 ? Condition(words[1]) : null;
+		if (condition == null)
+		{
+			Console.WriteLine("unknown condition: " + rest);
+			return;
+		}
+		// A bad number throws here, before anything is held.
+		waitUntil = Time.time + float.Parse(words[0], CultureInfo.InvariantCulture);
+		awaited = condition;
+		awaitedWords = rest;
+	}
+
+	// turns words like "button Play" or "no text Loading" into a test, or null if they name none
+	static Func<bool> Condition(string words)
+	{
+		string[] parts = words.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length < 2)
+		{
+			return null;
+		}
+		string what = parts[1];
+		switch (parts[0])
+		{
+			case "no":
+				Func<bool> opposite = Condition(what);
+				if (opposite == null)
+				{
+					return null;
+				}
+				return () => !opposite();
+			case "scene":
+				int scene = int.Parse(what, CultureInfo.InvariantCulture);
+				return () => Host.CurrentScene == scene;
+			case "text":
+				return () => Texts().Any(t => OneLine(t).Contains(what));
+			case "button":
+				return () => Buttons().Any(b => b.name == what);
+			case "collider":
+				return () => Colliders().Any(c => c.name == what);
+			default:
+				return null;
+		}
+	}
+
+	// Texts, Buttons and Colliders are what Show lists and what an until can wait for.
+	static Text[] Texts()
+	{
+		return Host.Objects.Where(go => go.activeInHierarchy).SelectMany(go => go.GetComponents<Text>())
+			.Where(t => t.enabled).ToArray();
+	}
+
+	static Button[] Buttons()
+	{
+		return Host.Objects.Where(go => go.activeInHierarchy).SelectMany(go => go.GetComponents<Button>())
+			.Where(b => b.enabled && b.interactable).ToArray();
+	}
+
+	static Collider2D[] Colliders()
+	{
+		return Host.Objects.Where(go => go.activeInHierarchy).SelectMany(go => go.GetComponents<Collider2D>())
+			.Where(c => c.enabled).ToArray();
+	}
+
+	// Newlines become \n, so a text fits on one output line and can be named in a one-line command.
+	static string OneLine(Text text)
+	{
+		return text.text.Replace("\n", "\\n");
+	}
+
 	public static void Click(string name)
 	{
 		// This picks the first active object with that name and an enabled, interactable Button.
@@ -188,19 +308,17 @@
 		{
 			Console.WriteLine(MainScene.Describe());
 		}
-		GameObject[] live = Host.Objects.Where(go => go.activeInHierarchy).ToArray();
-		foreach (Text text in live.SelectMany(go => go.GetComponents<Text>()).Where(t => t.enabled))
-		{
-			// Newlines are shown as \n so each text stays on one output line. Only exact green or
-			// red colors get a tag.
-			Console.WriteLine("text " + text.name + ": " + text.text.Replace("\n", "\\n")
+		foreach (Text text in Texts())
+		{
+			// Only exact green or red colors get a tag.
+			Console.WriteLine("text " + text.name + ": " + OneLine(text)
 				+ (text.color == Color.green ? " [green]" : text.color == Color.red ? " [red]" : ""));
 		}
-		foreach (Button button in live.SelectMany(go => go.GetComponents<Button>()).Where(b => b.enabled && b.interactable))
+		foreach (Button button in Buttons())
 		{
 			Console.WriteLine("button " + button.name);
 		}
-		foreach (Collider2D collider in live.SelectMany(go => go.GetComponents<Collider2D>()).Where(c => c.enabled))
+		foreach (Collider2D collider in Colliders())
 		{
 			Vector3 p = collider.transform.position;
 			// Positions are printed with at most two decimals, for example "collider Note at 1.5
